The carousel goes wrong when its pages change after it is first filled. Removing the page on show leaves nothing displayed and a stale selected view. Removing or inserting a page ahead of it leaves the selected index on a different page, and the indicator keeps an old count.

Selected index, visible page and indicator should always agree. Removing the selected page should run its hide commands and select a neighbour, or no view once the carousel is empty. Pages without show or hide commands should be accepted when added, and clearing the indicator should be safe.

The carousel holds the same fact in three forms: SelectedIndex, SelectedView, and the IsVisible flag on each child. An optional indicator holds a fourth copy as a count and an index. The SelectedIndex handler brings all of them together, but only when the index value changes. A change to the children is a different event, and it can make the copies disagree without the index moving at all.

Removal is the clearest gap. The constructor subscribes to Swiped and Panned and to nothing that reports a child leaving. Take children A, B and C with SelectedIndex 1, so B is on show. Removing B leaves A and C, both hidden, while SelectedIndex is still 1 and SelectedView still refers to B. The user gets an empty area, and the toolbar items published for B probably stay up because SelectedView never changes.

Removing a page ahead of the selected one is quieter but just as wrong. With the same three pages and B on show, removing A leaves B at position 0 while SelectedIndex stays at 1, which is now C. A forward gesture probably asks for the next index, capped at the last one, which is 1 again, so nothing changes and C cannot be reached until the user goes back first. Afterwards SelectedIndex has to be 0, with B untouched.

Insertion has the mirror problem. Putting X in front of A, B and C while B is selected moves B to position 2, and SelectedIndex remains 1, which is A. The next forward step sets the index to 2, which is the page already visible, so the gesture appears dead. Moving SelectedIndex to 2 during the insertion puts the next step on C, as the user expects.

The indicator suffers from the same cause. Its Count is written when the indicator is assigned and when the SelectedIndex handler runs, but OnChildAdded never touches it. An indicator assigned before two more pages arrive therefore shows the old count until somebody changes page. I want one place that copies Count and SelectedIndex across, used by assignment, by selection, and by both kinds of child change. That place has to tolerate a missing indicator, which also cures the Indicator handler dereferencing newValue when the property is set to null.

OnChildAdded has one more weakness on this path. It calls TryExecute directly on HidingCommand, HiddenCommand, ShowingCommand and ShownCommand, while the SelectedIndex handler uses the null-conditional form for the same four. Unless TryExecute happens to accept a null receiver, a page with no commands probably fails as it is added, although the same page can be selected later without trouble. Sharing one show routine and one hide routine removes that difference and gives removal the right behaviour from the start.

For removal I prefer the ChildRemoved event to an override. The constructor already wires its gestures as named handlers, so another one fits, and the event does not depend on which OnChildRemoved overload the installed Xamarin.Forms version calls. By the time it is raised the child has already left Children, so positions and counts read in the handler describe the new state.

When the selected page goes, I choose the page that has moved into its position, or the last page if there is none. Removing B from A, B, C gives C at index 1, and removing C when it is selected gives B at index 1. Simply assigning SelectedIndex is not enough: in the first case the value is 1 before and after, so the property handler does not run. The removal handler therefore shows the next page and sets SelectedView itself. In the second case the index really changes and the property handler runs too, but the page is already visible by then, so its show commands are not repeated.

The removed page gets its Hiding and Hidden commands and ends with IsVisible false. That matches what happens to a page that loses the selection in any other way, and those commands are where a page would probably release what it acquired when shown. The consequence is that code moving a selected page into some other container has to make it visible again; unselected pages are already hidden, so this is no new kind of surprise.

With no children left, the index becomes 0 and SelectedView becomes null. Setting SelectedView publishes toolbar items and raises the change notifications, so the old page's items should be withdrawn. Listeners to SelectedViewChanged can now receive null in this situation, and it still has to be checked that they cope. I think that is more honest than leaving them holding a page that is gone.

An index can also be set before the child it refers to exists, for instance 2 on an empty carousel that is about to receive three pages. Following the selected view blindly would destroy that. So SelectedIndex moves only when the view sits exactly one place after it following an insertion, or exactly one place before it following a removal. A waiting index lies beyond every existing child, so neither test can match: with A selected at 0 and index 5 waiting, appending B leaves A at 0, which is not 6. Only removing the selected page itself overrides a waiting index, since something valid then has to be chosen.

Clearing the whole collection deserves a thought. If Xamarin.Forms removes the pages one at a time, as I believe it does, each removal passes through the handler, and a neighbour may be shown briefly before it goes as well. The final state is right, with index 0, no view and a count of 0, but code that clears and refills must set the index it wants afterwards. Suppressing the intermediate steps would need a batch notion that the class does not have, so I leave that alone.

Replacing the selected child in place should still work. The old page is hidden during the removal step, and the new one becomes SelectedView. If it starts out visible, the removal step does not run its show commands, and OnChildAdded then runs them once. The indicator may briefly be given an index beyond its count while pages are still arriving; it can already receive that on assignment, but I should check that it draws sensibly.

Tests should start from three pages with B selected. Removing A must give index 0 with B still visible and no commands run; removing B must hide B, show C and keep index 1; inserting X first must give index 2. Each should check the indicator's Count and SelectedIndex. Further cases are removing the only page, adding a page with no commands, setting Indicator to null, and filling an empty carousel whose index is already 2.

@@ -1,6 +1,8 @@
 /*
  * Shows one CarouselLayoutView child at a time and changes pages on horizontal swipes or pans. It
- * also keeps an optional CarouselIndicator in step. Setting SelectedIndex drives everything: its
+ * also keeps an optional CarouselIndicator in step. When children are added or removed,
+ * SelectedIndex follows the view that is shown, and removing that view selects a neighbour.
+ * Otherwise setting SelectedIndex drives everything: its
  * handler hides the other visible children, shows the chosen one, updates the indicator and sets
  * SelectedView. The SelectedView handler then publishes that view's toolbar items and raises
  * SelectedViewChanged and its command. Other controls can use a static time window, shared by
@@ -32,8 +34,7 @@
 				defaultBindingMode: BindingMode.Default,
 				propertyChanged: (bindable, oldValue, newValue) =>
 				{
-					newValue.Count = bindable.Children.Count;
-					newValue.SelectedIndex = bindable.SelectedIndex;
+					bindable.UpdateIndicator();
 				});
 
 		public static BindableProperty SelectedIndexProperty = BindablePropertyHelper.Create<CarouselLayout, int>(nameof(SelectedIndex), 0,
@@ -55,9 +56,7 @@
 
 						if (i != newValue && layoutView.IsVisible)
 						{
-							layoutView.HidingCommand?.TryExecute();
-							layoutView.IsVisible = false;
-							layoutView.HiddenCommand?.TryExecute();
+							HideView(layoutView);
 						}
 					}
 
@@ -69,19 +68,11 @@
 						// is already visible fires no commands.
 						if (i == newValue && layoutView.IsVisible == false)
 						{
-							layoutView.ShowingCommand?.TryExecute();
-							layoutView.IsVisible = true;
-							layoutView.ShownCommand?.TryExecute();
+							ShowView(layoutView);
 						}
 					}
 
-					var page = bindable.Indicator;
-
-					if (page != null)
-					{
-						page.Count = bindable.Children.Count;
-						page.SelectedIndex = newValue;
-					}
+					bindable.UpdateIndicator();
 
 					// Setting this runs the SelectedView handler, which publishes the toolbar
 					// items and raises the change notifications.
@@ -117,6 +108,7 @@
 
 			this.Swiped += CarouselLayout_Swiped;
 			this.Panned += CarouselLayout_Panned;
+			this.ChildRemoved += CarouselLayout_ChildRemoved;
 		}
 
 		private void CarouselLayout_Panned(object sender, PanEventArgs e)
@@ -198,22 +190,12 @@
 					CarouselLayoutView carouselLayoutView = child as CarouselLayoutView;
 
 					if (SelectedView != null && SelectedView != carouselLayoutView)
-					{
-						CarouselLayoutView layoutView = SelectedView;
-
-						layoutView.HidingCommand.TryExecute();
-						layoutView.IsVisible = false;
-						layoutView.HiddenCommand.TryExecute();
-					}
+						HideView(SelectedView);
 
 					SelectedView = carouselLayoutView;
 
 					if (carouselLayoutView != null)
-					{
-						carouselLayoutView.ShowingCommand.TryExecute();
-						carouselLayoutView.IsVisible = true;
-						carouselLayoutView.ShownCommand.TryExecute();
-					}
+						ShowView(carouselLayoutView);
 				}
 				else
 				{
@@ -222,8 +204,71 @@
 			}
 
 			base.OnChildAdded(child);
+
+			// A child inserted before the selected view pushes that view one place along, and
+			// SelectedIndex follows it. An index that still waits for its child lies past every
+			// existing child, so it never matches here and is kept.
+			if (SelectedView != null && Children.IndexOf(SelectedView) == SelectedIndex + 1)
+				SelectedIndex = SelectedIndex + 1;
+
+			UpdateIndicator();
 			this.InvalidateMeasure();
 			this.InvalidateLayout();
+		}
+
+		private void CarouselLayout_ChildRemoved(object sender, ElementEventArgs e)
+		{
+			// The child has already left Children when this runs.
+			if (SelectedView != null && e.Element == SelectedView)
+			{
+				HideView(SelectedView);
+
+				// The child that moved into the freed place is selected, or the last child if
+				// there is none. The view is switched here because SelectedIndex often keeps its
+				// value, and then its handler does not run.
+				int index = Math.Max(0, Math.Min(SelectedIndex, Children.Count - 1));
+				CarouselLayoutView nextView = Children.Count > 0 ? (CarouselLayoutView)Children[index] : null;
+
+				if (nextView != null && nextView.IsVisible == false)
+					ShowView(nextView);
+
+				SelectedIndex = index;
+				SelectedView = nextView;
+			}
+			else if (SelectedView != null && Children.IndexOf(SelectedView) == SelectedIndex - 1)
+			{
+				// A child before the selected view is gone, so the view moved one place back.
+				SelectedIndex = SelectedIndex - 1;
+			}
+
+			UpdateIndicator();
+			this.InvalidateMeasure();
+			this.InvalidateLayout();
+		}
+
+		private static void ShowView(CarouselLayoutView layoutView)
+		{
+			layoutView.ShowingCommand?.TryExecute();
+			layoutView.IsVisible = true;
+			layoutView.ShownCommand?.TryExecute();
+		}
+
+		private static void HideView(CarouselLayoutView layoutView)
+		{
+			layoutView.HidingCommand?.TryExecute();
+			layoutView.IsVisible = false;
+			layoutView.HiddenCommand?.TryExecute();
+		}
+
+		private void UpdateIndicator()
+		{
+			var indicator = Indicator;
+
+			if (indicator == null)
+				return;
+
+			indicator.Count = Children.Count;
+			indicator.SelectedIndex = SelectedIndex;
 		}
 
 		public CarouselIndicator Indicator
